The fake power meter reports success when asked to select a power range, wavelength range or filter beyond the ones it offers, and keeps that index for later readings. Such a selection should report failure and leave the current one in place, so demos and tests expose bad selections.

The three setters copy whatever index they receive into a field and return true. Nothing compares the index with the number of ranges or filters the meter has. The reading is then built from the stored filter index and from the PowerRanges entry for the stored range index, so an index past the end is accepted at selection time and probably only fails later, during a reading, far from the call that caused it. The wavelength index does not affect the reading, but the meter still reports back a range that does not exist.

The setters already return a bool, so refusing there is the natural answer: the caller learns of the mistake at once and the previous selection survives. Clamping inside the reading would hide the error and leave the getters returning a bogus index. For the two ranges I compare against the lists the meter itself hands out, so a derived meter with its own list is measured against that one. For the filter I compare against the transmission table, because that is what the index has to find an entry in.

Take filter index 5 on a meter with fewer than six transmissions. Today the setter stores 5 and returns true; with the check it returns false and the earlier filter index stays. Filter index 0 is stored and returns true both before and after, given at least one transmission. The bound is exact: an index equal to the count is refused, and count minus one is accepted.

I leave negative indexes alone, since they stand for nothing chosen yet and a caller may be restoring that state. Several other meters derive from this one and inherit the stricter setters, and how the base class reacts to a false result still has to be checked. A test should pin down the last valid index, the first invalid one, and that a refused selection leaves the earlier index in the getter. The opening comment says the setters always succeed, so it has to change too.

@@ -1,6 +1,7 @@
 /*
- * Fills in the PowerMeterBase hooks with in-memory state. The range and filter setters only store
- * the index and always succeed, and the matching getters return it. The open, start, stop and
+ * Fills in the PowerMeterBase hooks with in-memory state. The range and filter setters store the
+ * index and report success; an index past the end of the available entries is refused and the
+ * previous one stays. The matching getters return the stored index. The open, start, stop and
  * close hooks do nothing beyond reporting success. GetPower builds each reading from the hinted
  * power, the stored filter index and the base class's PowerRanges entry for the stored range
  * index.
@@ -66,6 +67,10 @@
 
         protected override bool SetPowerRange(int index)
         {
+            // GetPower looks up the range limit by this index, so it must have an entry. A
+            // negative index stays allowed and means that no range is chosen.
+            if (index >= GetPowerRangesMax().Count)
+                return false;
             powerRangeIndex = index;
             return true;
         }
@@ -73,12 +78,18 @@
         protected override bool SetWavelengthRange(int index)
         {
             // The wavelength range is stored and reported back but does not affect the reading.
+            if (index >= GetWavelengthRanges().Count)
+                return false;
             wavelengthRangeIndex = index;
             return true;
         }
 
         protected override bool SetFilterIndex(int index)
         {
+            // GetPower looks up the transmission by this index; a negative one means that no
+            // filter is set.
+            if (index >= FilterTransmissions.Count)
+                return false;
             filterIndex = index;
             return true;
         }
